Switching tabs on the leaderboard mixes boards. Until the new tab's reply arrives, the previous tab's rows stay up, any row refilled meanwhile shows the new tab's number for the old tab's players, and the old own rank and empty hint remain. Every moment should show one board only: from the switch, and from first opening, until the matching reply, the role board has no rows, no empty hint and no own rank. What a tab is should also be stated once, not spread across several places. Requests sent and final results stay the same.

The trouble is a gap in time. SelectPage sets m_Page at once, refreshes the tabs and sends the request, but it leaves m_Info alone. The list, the hint and the own-rank widget change only when OnRankList accepts a reply. Between those two moments the panel says one tab and holds another tab's data.

That would be merely late if the rows were frozen, but they are not. The row callback calls RankValue(info, Pages[m_Page]), so the value column follows the tab while the players and their ranks follow m_Info. Any row the list fills during the wait combines the two, and a recycled list fills rows whenever the player scrolls.

Take a player on the level board with Level 80 and Kill 5, and suppose the user goes from 等级 to 杀敌. Now m_Page is 4 and m_Info is still the level list. If that row is refilled before the reply, the present lines show the level rank, the name and the number 5. A row that was not refilled still shows 80 under the 杀敌 tab. With the new lines the list is empty from the moment of the switch, and the row comes back only as part of the kill board.

The hint has the same fault. If the board just left had no entries, m_Obj_None is active and stays so under the new tab, claiming that board is empty before anyone knows. The own-rank widget likewise keeps what its last Refresh gave it. So clearing the rows alone is not enough: the three things OnRankList sets together have to be blanked together.

I therefore want one method that puts the role board into a state, either showing a reply or waiting for one. ShowBoard takes the reply, or null for waiting, and derives everything from that: m_Info, the row count, the hint and the visibility of the own rank. SelectPage calls it with null and OnRankList with the accepted reply. With a separate clearing routine beside the existing fill code, the two could drift apart the next time the board gains a part.

The smaller alternative is to store the tab that m_Info came from and use it for the value column. That would stop the mixed numbers but still leave level rows under a selected 杀敌 tab, which is half the complaint. Dropping the click until a reply comes is worse, since a slow answer would lock the tabs.

The hint needs care, because waiting and empty are different facts. The condition is info != null && count == 0, so a null reply hides it and a real reply with zero entries shows it. With a reply of zero rows the final picture is the same as today: no rows, hint on, own rank refreshed.

The own-rank wrapper gives me no known way to hide itself. The collector slot it is built from is an ExportUI, which is probably a component on the widget's root, so I keep that slot's GameObject beside the wrapper. If the slot turns out not to be a component, the field is null and only the hiding is skipped. That the object really is the widget's root still has to be checked in the prefab. On a reply I activate it before calling Refresh, so the widget is filled while visible, as it is now.

Order inside SelectPage matters. m_Page is set first, then the board is blanked, then m_Obj_Rank is switched on or off, and only then does a request go out. A reply that came back synchronously would thus land after the blanking and not be wiped by it. Blanking before the pet branch also means the role board is already empty when the user returns from the pet tab.

The second half is the definition of a tab. At present it sits in the Pages strings, in the RankValue switch over those same strings, in index + 1 for the request, in the literal 6 in OnRankList and in Pages.Length - 1 for the pet test. Adding a board or moving one means finding all five, and a misspelt name falls silently into the level default. Since the fix touches nearly all of these lines anyway, I make Pages a table of name, RankId and value getter, with the pet board being the one that has no getter.

I keep the name Pages and the order of its entries, so anything that uses the array's length should carry on. The RankIds are written out as 1 to 6, exactly what index + 1 and the literal give today, and para.Type still carries the same name. 声望 still sends Type 声望 with RankId 3, so the server sees no difference.

A missing getter raises one danger: calling it on the pet tab. The row callback reads Pages[m_Page].GetValue only with an info from m_Info, and selecting the pet tab sets m_Info to null before anything else can ask the list for rows. The row callback probably builds nothing while m_Info is null; I will check that. Pet replies never reach ShowBoard, because OnRankList hands them to m_RankPet and returns.

In OnRankList I look the tab up by the RankId that was asked for. An id no tab owns gives -1 and is dropped, as the present comparison with m_Page + 1 drops it once a tab is selected. A late reply for a tab already left is still ignored, and it cannot bring back rows, since only the index equal to m_Page goes on. The cost of the whole approach is that an unanswered request now leaves a blank board instead of a stale one, which I consider the honest picture. Callers only fetch the panel through UIManager and open it, so they need no change.

A test should open the panel, deliver a level reply, switch to 杀敌 and check before any further reply that the row count is zero, the hint is inactive and the own-rank object is hidden. It should then deliver a late level reply and see nothing change, and deliver the kill reply and see Kill values. Further cases are an empty reply turning the hint on, a following switch turning it off, and each tab sending its present Type and RankId.

@@ -1,12 +1,15 @@
 /*
  * Shows the leaderboard as a list of six page tabs, a recycled list of ranking rows with the
  * player's own rank and, on the last tab, a pet leaderboard child panel. OnShow subscribes to
- * LeaderboardManager.OnRankList and selects tab 0. SelectPage sends a Proto_CS_GetRank whose
- * RankId is the tab index + 1. OnRankList stores the matching reply in m_Info, resizes the row
- * list and refreshes the self-rank widget. Row and tab wrappers are cached per list item, so
+ * LeaderboardManager.OnRankList and selects tab 0. Pages describes every tab: its name, its
+ * RankId and the value its rows show. SelectPage blanks the role board and sends a
+ * Proto_CS_GetRank for the new tab. OnRankList puts the matching reply on the board: m_Info, the
+ * row list, the empty hint and the self-rank widget. Until then the board stays blank, so it
+ * never shows another tab's data. Row and tab wrappers are cached per list item, so
  * recycled items are bound once and afterwards only refilled. The pet tab sends no request from
  * here, and its replies are forwarded to Com_RankPet.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +32,42 @@
     public Com_LeaderboardSelfNum m_Com_LeaderboardSelfNum;
     public Transform m_Tran_PetRoot;
 
-    //页签：角色榜按序号+1为RankId，宠物榜RankId为6
-    private static readonly string[] Pages = { "等级", "魔石", "声望", "封印", "杀敌", "宠物" };
+    /// <summary>
+    /// 一个页签对应的榜单：名称、RankId、名次行数值的取法
+    /// </summary>
+    private sealed class RankBoard
+    {
+        // Shown on the tab and sent as the request's Type.
+        public readonly string Name;
+        public readonly int RankId;
+        // Picks the number a ranking row shows; null for the pet board, which has no such rows.
+        public readonly Func<Proto_RankInfo, string> GetValue;
+
+        public RankBoard(string name, int rankId, Func<Proto_RankInfo, string> getValue)
+        {
+            Name = name;
+            RankId = rankId;
+            GetValue = getValue;
+        }
+
+        public bool IsPet
+        {
+            get { return GetValue == null; }
+        }
+    }
+
+    //页签：按显示顺序排列，RankId与服务器约定
+    private static readonly RankBoard[] Pages =
+    {
+        new RankBoard("等级", 1, info => info.Level.ToString()),
+        new RankBoard("魔石", 2, info => info.Moshi.ToString()),
+        new RankBoard("声望", 3, info => info.Fame.ToString()),
+        new RankBoard("封印", 4, info => info.Seal.ToString()),
+        new RankBoard("杀敌", 5, info => info.Kill.ToString()),
+        new RankBoard("宠物", 6, null),
+    };
+    //自己名次的节点，等待榜单数据时隐藏
+    private GameObject m_Obj_SelfNum;
     private string m_Uid;
     private int m_Page = -1;
     private Proto_SC_RankList m_Info;
@@ -71,6 +108,9 @@
         this.m_Obj_None = uiObjs[4] as GameObject;
         this.m_Com_LeaderboardSelfNum = new Com_LeaderboardSelfNum();
         this.m_Com_LeaderboardSelfNum.InitGeneralObjects(uiObjs[5] as ExportUI);
+        // The same slot also gives the object that is hidden while a board is awaited.
+        Component selfNum = uiObjs[5] as Component;
+        this.m_Obj_SelfNum = selfNum != null ? selfNum.gameObject : null;
         this.m_Tran_PetRoot = uiObjs[6] as Transform;
     }
 
@@ -84,6 +124,7 @@
         this.m_Obj_None = null;
         this.m_Com_LeaderboardSelfNum.ClearGeneralObjects();
         this.m_Com_LeaderboardSelfNum = null;
+        this.m_Obj_SelfNum = null;
         this.m_Tran_PetRoot = null;
     }
 
@@ -139,7 +180,7 @@
             page.InitGeneralObjects(item.gameObject);
             m_PageItems.Add(key, page);
         }
-        page.Text = Pages[index];
+        page.Text = Pages[index].Name;
         page.Selected = index == m_Page;
         // The tab index rides on the button, so one lambda serves every tab.
         page.Button.SignInt = index;
@@ -166,25 +207,13 @@
         line.Button.SignString = info.Cdkey;
         line.SetRank(info.Id, m_Uid);
         line.SetName(info.Name);
+        // m_Info always belongs to the current tab, so the tab's own getter fits the row.
         // Example: on tab 1 (魔石) each row shows info.Moshi.
-        line.SetNum(RankValue(info, Pages[m_Page]));
+        line.SetNum(Pages[m_Page].GetValue(info));
         line.m_Obj_Select.SetActive(false);
         return item;
     }
 
-    private static string RankValue(Proto_RankInfo info, string type)
-    {
-        // Names not listed, including 等级, fall back to the level value.
-        switch (type)
-        {
-            case "魔石": return info.Moshi.ToString();
-            case "声望": return info.Fame.ToString();
-            case "封印": return info.Seal.ToString();
-            case "杀敌": return info.Kill.ToString();
-            default: return info.Level.ToString();
-        }
-    }
-
     private void SelectPage(int index)
     {
         // Re-clicking the current tab does nothing, so no duplicate request is sent.
@@ -193,11 +222,13 @@
             return;
         }
         m_Page = index;
+        RankBoard board = Pages[index];
         m_PageView.RefreshAllShownItem();
-        // Only the last tab, 宠物 at index 5, is the pet board.
-        bool pet = index == Pages.Length - 1;
-        m_Obj_Rank.SetActive(!pet);
-        if (pet)
+        // What the role board shows still belongs to the tab just left, so it is blanked before
+        // the new tab's data is requested.
+        ShowBoard(null);
+        m_Obj_Rank.SetActive(!board.IsPet);
+        if (board.IsPet)
         {
             m_RankPet = UIManager.GetChildPanel<Com_RankPet>();
             m_RankPet.Open(this, m_Tran_PetRoot, OnPetShow);
@@ -210,8 +241,8 @@
         }
         // Example: tab 2 (声望) sends Type 声望 and RankId 3 for the selected player.
         Proto_CS_GetRank para = new Proto_CS_GetRank();
-        para.Type = Pages[index];
-        para.RankId = index + 1;
+        para.Type = board.Name;
+        para.RankId = board.RankId;
         para.KUid = m_Uid;
         Manager<LeaderboardManager>.Instance.SendGetRankingData(para);
     }
@@ -243,22 +274,47 @@
 
     private void OnRankList(Proto_CS_GetRank request, Proto_SC_RankList info)
     {
-        // RankId 6 is the pet tab (index 5 + 1), and those replies go to the pet panel if it is
-        // open.
-        if (request.RankId == 6)
+        // The requested RankId tells which tab the reply is for; an id of no tab is dropped.
+        int index = Array.FindIndex(Pages, board => board.RankId == request.RankId);
+        if (index < 0)
+        {
+            return;
+        }
+        // Pet replies go to the pet panel if it is open.
+        if (Pages[index].IsPet)
         {
             m_RankPet?.RefreshPetLists(request.KUid, info);
             return;
         }
-        // Drops a reply whose RankId does not match the tab now shown.
-        if (request.RankId != m_Page + 1)
-        {
-            return;
-        }
+        // Drops a reply for a tab other than the one now shown.
+        if (index != m_Page)
+        {
+            return;
+        }
+        ShowBoard(info);
+    }
+
+    /// <summary>
+    /// Puts the current tab's reply on the role board. With null the board waits for a reply: no
+    /// rows, no empty hint and no own rank.
+    /// </summary>
+    private void ShowBoard(Proto_SC_RankList info)
+    {
+        // Set before the list is resized, because the row callback reads it.
         m_Info = info;
-        m_Obj_None.SetActive(info.List.Count == 0);
-        m_ListView.SetListItemCount(info.List.Count);
+        bool waiting = info == null;
+        int count = waiting ? 0 : info.List.Count;
+        // The hint says that the board has no entries, which is not known while waiting.
+        m_Obj_None.SetActive(!waiting && count == 0);
+        m_ListView.SetListItemCount(count);
         m_ListView.RefreshAllShownItem();
-        m_Com_LeaderboardSelfNum.Refresh(m_Uid, info, Pages[m_Page]);
+        if (m_Obj_SelfNum != null)
+        {
+            m_Obj_SelfNum.SetActive(!waiting);
+        }
+        if (!waiting)
+        {
+            m_Com_LeaderboardSelfNum.Refresh(m_Uid, info, Pages[m_Page].Name);
+        }
     }
 }
